When a feed word is added to a block after its pre-feed words, the position can be taken from text that the configured word spelling says holds no words, such as a quoted message. The feed must land beside real words, as it does for every other inserted tag, otherwise the block is corrupted.

InsertTag computes a spelling for the tag and analyses the block into zones with it, but the branch for preFeedWordPatterns uses neither. LastUnprotectedMatch receives only the text, the pattern and protectedSpans, and the search for earlier tags goes through FirstUnprotectedMatch with a BuildTagPattern call that gets no spelling. Whatever the spelling adds to the zones, probably quoted contents and assignment values among them, is therefore invisible here. Since the branch takes the furthest end with Math.Max, one false hit late in the block is enough to drag insertAt into text that is not a word.

Take the block G1 MSG("TO G1 A"), the pre-feed pattern G1, no protected spans, no earlier listed tag, and a spelling whose zones cover quoted text. The present lines keep the last hit, at index 11, so insertAt becomes 13 and the feed word goes inside the message. With the zones applied, that hit is skipped, the hit at index 0 remains, insertAt is 2 and the feed word follows the real G1. If the only hit is inside the quotes, insertAt stays -1 and the block falls through to the ordinary rules.

I pass the existing zones to both searches instead of asking callers to add quoted text to protectedSpans, because the analysis is already done and the text does not change before the insert. For earlier tags I use FindTag with the same spelling and zones, not just a zone check. That also lets the branch recognise spellings a plain pattern may miss, such as an assignment-style word, so a feed can now move past such a word. LastUnprotectedMatch becomes a single pass that keeps the last accepted hit, replacing the repeated searches from match.Index + 1.

A null wordSpelling should give the same positions as today, since the zones then carry nothing extra. A test should pin that, the quoted block above, a block whose only pre-feed hit is quoted, and an earlier tag that appears only inside quotes. It still has to be checked that no caller supplies a pre-feed pattern meant to match inside a zone, because such a hit no longer counts.

@@ -349,6 +349,7 @@
             // method.
             NcWordSpelling spelling = wordSpelling?.KeepForWord(tag);
             ProtectionZones zones = ProtectionZones.Analyze(blockText, protectedSpans, spelling);
+            // The pre-feed searches honour the same zones, so no hit inside them moves the word.
             // Only the feed tag with pre-feed patterns takes this path. The insert point is the
             // furthest end of the last unprotected match of any pattern, pushed past the first
             // match of each earlier listed tag present. With no pattern match it falls through to
@@ -358,7 +359,7 @@
                 int insertAt = -1;
                 foreach (string pattern in preFeedWordPatterns)
                 {
-                    Match lead = LastUnprotectedMatch(blockText, SoftNcUtil.RegexFlagPrefix + pattern, protectedSpans);
+                    Match lead = LastUnprotectedMatch(blockText, SoftNcUtil.RegexFlagPrefix + pattern, protectedSpans, zones);
                     if (lead != null)
                         insertAt = Math.Max(insertAt, lead.Index + lead.Length);
                 }
@@ -366,9 +367,9 @@
                 {
                     for (int i = order - 1; i >= 0; i--)
                     {
-                        Match earlier = FirstUnprotectedMatch(blockText, BuildTagPattern(ConventionalTagOrder[i], varPrefix), protectedSpans);
-                        if (earlier != null)
-                            insertAt = Math.Max(insertAt, earlier.Index + earlier.Length);
+                        TagMatch? earlier = FindTag(blockText, ConventionalTagOrder[i], varPrefix, protectedSpans, null, spelling, zones);
+                        if (earlier.HasValue)
+                            insertAt = Math.Max(insertAt, earlier.Value.Index + earlier.Value.Length);
                     }
                     blockText = blockText.Insert(insertAt, StringTable.ek() + word);
                     return NcPatchTagResult.Inserted;
@@ -639,13 +640,12 @@
             return RegexCache.GetOrAdd(pattern, p => new Regex(p, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
         }
 
-        private static Match LastUnprotectedMatch(string text, string pattern, IReadOnlyList<(int, int)> protectedSpans)
+        private static Match LastUnprotectedMatch(string text, string pattern, IReadOnlyList<(int, int)> protectedSpans, ProtectionZones zones)
         {
             Match last = null;
-            // Repeats the first-match search from one past the previous hit until none is left;
-            // minIndex grows each round so the loop ends, and the last hit wins. Each round
-            // rescans the text.
-            for (Match match = FirstUnprotectedMatch(text, pattern, protectedSpans); match != null; match = FirstUnprotectedMatch(text, pattern, protectedSpans, match.Index + 1))
+            // One pass over the hits outside protected spans and the caller's zones; the last hit
+            // wins.
+            foreach (Match match in UnprotectedMatches(text, pattern, protectedSpans, 0, zones))
                 last = match;
             return last;
         }
